The category lookup uses each category's name as its value, but it passes through every entry unchanged. A category with no name shows up with an empty label and an empty value. One with a blank name becomes a choice that matches nothing. A name that occurs twice appears twice. The sort also uses the host's culture, so the order can differ between servers. The lookup should offer only names that can identify a category, list each name once, and sort them by name ignoring case, in the same order on every host.

Today the lookup logs on, fetches the categories and turns each non-null category into a lookup value whose label is the category's Name and whose value is that Name, or "" when the name is null. The entries are ordered with OrderBy on Name and the default comparer, which puts a null name first. The existing comment already notes that this lookup hands out names rather than ids. That makes the name the only thing a consumer gets back to identify the chosen category. Any entry whose name cannot do that job is useless or misleading.

There are three weak spots. A category with a null Name becomes an entry with a null label and an empty value. It is shown first because of how nulls sort, and selecting it gives the consumer "". An empty or white-space name gives the same kind of unusable choice. Two categories with the same name produce two identical entries, with the same label and the same value. The user cannot tell them apart, and choosing either one means the same thing downstream. Finally, the default string comparer is culture-sensitive. The same set of names can come out in a different order depending on the culture the service runs under.

I want one helper that takes the category names and returns the finished lookup values. It skips any name for which string.IsNullOrWhiteSpace is true. It keeps the first of any names that are equal under StringComparer.Ordinal. It orders the rest with StringComparer.OrdinalIgnoreCase and breaks ties with StringComparer.Ordinal, so the result is total and does not depend on the culture. The call site then only projects the non-null categories to their Name with Select and passes that sequence in. Because the helper works on plain strings, it never needs the model type of a category, and the category-specific part stays at the call site. A HashSet and a List cover the filtering, which needs the System.Collections.Generic import.

Duplicates are compared ordinally, not ignoring case, on purpose. "Invoices" and "invoices" are different values. A consumer matching on the name can tell them apart, so collapsing them would hide a real category. Only exact repeats are redundant. Names are also not trimmed. The value has to be the name exactly as the server knows it, and trimming could turn it into a string that no longer matches. White space only matters when deciding whether a name is usable at all.

I considered keeping the query syntax and just adding a where clause and Distinct. That covers the null and duplicate cases, but the ordering rule gets awkward to express there. A small named method with a comment states all three rules in one place and can be tested without a client. The helper also materialises the result with ToList. Today the query is probably enumerated only after it leaves the try block, when LookupValuesResult or its consumer reads it. Building the list inside the try means a failure while reading the categories is still caught and reported as BadRequest, like other failures here.

Take the names "Orders", null, "invoices", "Orders", "Invoices". Today the result has five entries. First comes a null label with value "", then, under a typical English culture, "invoices", "Invoices", "Orders" and "Orders" again. With the new rules the null is dropped and the second "Orders" is dropped. "Invoices" and "invoices" compare equal ignoring case, so the ordinal tiebreak decides, and the upper-case letter sorts first. The result is three entries in the order "Invoices", "invoices", "Orders", each with a label equal to its value.

Take a second case of a single category named "   ". Today that gives one entry labelled "   " with value "   ". Now the lookup returns success with no values. That is the right answer: no category is selectable by name. An empty response.Value also still gives success with an empty list.

Some things need fixing alongside the logic. The file header claims a plain sort by name and says nothing about filtering, and the comment above the projection describes null names sorting first. Both become false and need rewording to match the new behaviour. The logon path, the failed-fetch path, the exception handling and the status codes stay untouched. The Value = Name ?? "" fallback disappears because a null name never reaches the projection. Callers construct the provider the same way, so the registration in the connector is unaffected.

A test of the helper should pin down several things. It should drop null, empty and white-space names. It should keep exactly one of two equal names, and keep both when they differ only in case. It should order case variants with the upper-case form first. It should also show that a mixed-case list sorts the same whatever the current culture is, by running it under two cultures. Another test should check that every entry's label equals its value.

@@ -1,10 +1,13 @@
 /*
- * Lists categories for a lookup action, sorted by name, using each category's name as both label
- * and value. Like the other providers, it first obtains a logged-on client from
- * Connector.CreateClient and then fetches the categories. A failed logon, a failed fetch or a
+ * Lists categories for a lookup action, sorted by name without regard to case or host culture,
+ * using each category's name as both label and value. Categories without a usable name are left
+ * out and a name that occurs more than once is listed once. Like the other providers, it first
+ * obtains a logged-on client from Connector.CreateClient and then fetches the categories. A
+ * failed logon, a failed fetch or a
  * thrown exception is reported as an error result rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -63,14 +66,10 @@
                 }
 
                 // Unlike the case definition lookup, the value here is the category name rather
-                // than an id, so consumers of this lookup receive names. OrderBy uses the default
-                // string comparer, which sorts a null Name first.
-                var lookup_values =
-                    from category in response.Value.NonNull().OrderBy(category =>category.Name)
-                    select new LookupValue {
-                        Name = category.Name,
-                        Value = category.Name ?? ""
-                    };
+                // than an id, so consumers of this lookup receive names. Because the name is the
+                // value, categories without a usable name are left out and a repeated name is
+                // offered once.
+                var lookup_values = ToLookupValues(response.Value.NonNull().Select(category => category.Name));
 
                 return new LookupValuesResult(StatusCodes.Success, lookup_values);
             }
@@ -82,5 +81,34 @@
                 return new LookupValuesResult(StatusCodes.BadRequest, ex.Message);
             }
         }
+
+        // Builds the lookup values from the category names. A name that is null, empty or only
+        // white space is skipped, because its value could never be matched back to a category.
+        // Names that occur more than once are offered once, compared ordinally, so names that
+        // differ only in case are kept apart. The order ignores case and does not depend on the
+        // culture of the host, with an ordinal comparison breaking ties between such names.
+        static IEnumerable<LookupValue> ToLookupValues(IEnumerable<string> names)
+        {
+            var distinct_names = new HashSet<string>(StringComparer.Ordinal);
+            var usable_names = new List<string>();
+
+            foreach (var name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                    continue;
+
+                if (distinct_names.Add(name))
+                    usable_names.Add(name);
+            }
+
+            return usable_names
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(name => name, StringComparer.Ordinal)
+                .Select(name => new LookupValue {
+                    Name = name,
+                    Value = name
+                })
+                .ToList();
+        }
     }
 }
